The locale information we keep for a culture includes its hour, minute and second formats, but it doesn't say directly whether the culture writes short times on a 12-hour clock, or whether the AM/PM marker goes before the hour. Please make both facts available to callers, and don't let literal text in the time pattern mislead them. Without this, code that composes times can't easily tell when a marker is needed or where it belongs. Everything already exposed should stay as it is.

The class keeps the hour, minute and second formats as separate strings, plus one yes/no fact about number grouping. Nothing among these fields states which clock the culture uses or where its AM/PM marker sits. A caller could probably guess the clock from the case of the hour format, but three separate strings have no place to record whether the marker comes before or after the hour. FormatContext builds one of its formats from HourFormat() and fixed hour and minute characters, so code of that sort is where a 12-hour value can turn ambiguous.

I want two booleans worked out in the constructor and returned by plain getters, in the same way as IsCommaGroup(). Both come from ShortTimePattern itself, because the position of the marker relative to the hour only exists in the whole pattern. An enum with "none", "before" and "after" would be an alternative, but it needs a new type, and it blurs a pattern such as "h:mm", which is 12-hour with no marker at all. Two flags keep those facts apart. I also leave the stored hour and minute formats alone, since callers already compose output from them.

A plain search for 'h' is not good enough. A pattern such as "HH 'h' mm" is a 24-hour pattern whose quoted h is only text, and a simple search would call it 12-hour. So a small scanner walks the pattern, skips anything inside single or double quotes, steps over the character after a backslash, and returns the index of the first real specifier or -1. The backslash check comes before the quote check, so an escaped quote neither opens nor closes a literal. The comparison is case-sensitive, which is what separates 'h' from 'H'.

With "h:mm tt", the hour is at index 0 and the marker at index 5, so the culture is 12-hour and the marker is not first. With "tt h:mm", the marker is at 0 and the hour at 3, so both answers are true. Today neither pattern gives a caller a direct answer to either question. For "HH 'h' mm" the hour search returns -1, and both answers are false. A marker beside a 24-hour hour, as in "tt HH:mm", also gives false for the leading question, because no index is below -1. That suits me: the position only matters when the marker is needed to read the hour.

No existing getter changes, and the new assignments follow the one that stores the culture, so they depend on nothing computed later. Tests should set ShortTimePattern explicitly on a writable culture, since the default patterns can differ between platforms. They should pin the four patterns above, plus "h:mm" for 12-hour without a marker and one pattern with a backslash-escaped h. A check that HourFormat() and MinuteFormat() return the same as before for "h:mm tt" would guard the callers that exist now.

@@ -22,10 +22,18 @@
     private readonly string _minuteFormat;
     private readonly string _secondFormat;
     private readonly bool _isCommaGroup;
+    private readonly bool _isTwelveHour;
+    private readonly bool _isDesignatorFirst;
 
     internal LocaleFormatInfo(CultureInfo info)
     {
       _cultureInfo = info;
+      // Only a lower-case 'h' means a 12-hour clock. The AM/PM designator counts as leading only
+      // when it stands before such an hour.
+      int hourIndex = IndexOfSpecifier(info.DateTimeFormat.ShortTimePattern, 'h');
+      int designatorIndex = IndexOfSpecifier(info.DateTimeFormat.ShortTimePattern, 't');
+      _isTwelveHour = hourIndex >= 0;
+      _isDesignatorFirst = designatorIndex >= 0 && designatorIndex < hourIndex;
       _decSeparator = GetSeparator(info.NumberFormat.NumberDecimalSeparator, '.');
       _groupSeparator = GetSeparator(info.NumberFormat.NumberGroupSeparator, ',');
       // True only for a '.' decimal with ',' grouping; a culture using ',' decimal and '.' group
@@ -215,6 +223,37 @@
       return _secondFormat;
     }
 
+    /// <summary>
+    /// Returns the index of the first specifier that is neither quoted nor escaped, or -1.
+    /// </summary>
+    private int IndexOfSpecifier(string pattern, char specifier)
+    {
+      char quote = '\0';
+      for (int index = 0; index < pattern.Length; ++index)
+      {
+        char ch = pattern[index];
+        if (ch == '\\')
+          ++index;
+        else if (quote != '\0')
+          quote = ch == quote ? '\0' : quote;
+        else if (ch == '\'' || ch == '"')
+          quote = ch;
+        else if (ch == specifier)
+          return index;
+      }
+      return -1;
+    }
+
+    public bool IsTwelveHour()
+    {
+      return _isTwelveHour;
+    }
+
+    public bool IsDesignatorFirst()
+    {
+      return _isDesignatorFirst;
+    }
+
     public bool IsCommaGroup()
     {
       return _isCommaGroup;
